The code that attaches the focus ring to dialog inputs and draws it says several things twice. Which control types are supported is decided once when walking the control tree and again when the border object is built, so a new input type has to be added in two spots. The handle check lives in a wrapper around painting, and the paint routine mixes native device context handling, state-dependent styling and drawing. Please simplify this so each decision is made in one place. Dialogs must look and behave exactly as they do today.

The first thing I notice is that the supported input types are tested twice. The walk over `parent.Controls` accepts a child when it is a `TextBox` or `ComboBox` and `Installed.Add` succeeds, and then hands it to `InputBorder` as a plain `Control`. The constructor then has to find out again which of the two it received, so that it can set `BorderStyle` on one or `FlatStyle` on the other.

That split is a real trap for whoever extends this. If a third input type is added to the condition in the walk only, the constructor's `if`/`else if` simply matches nothing. The control still gets hooked and a ring is drawn over whatever native edge it has, with no compile error or exception to point at the missing half.

I want the type test and the style that goes with it side by side. A `switch` on `child` does that: one case for `TextBox`, one for `ComboBox`, each setting its own flat property and then attaching the hook. The typed pattern variable gives me the right property directly, and the `InputBorder` constructor no longer needs to know about concrete types.

The registration guard has to survive this move. `Installed.Add` becomes the `when` clause of each case, so it still runs only for a matching type and still returns false for a control already seen. In that case neither the style nor the hook is touched, as now. It matters because styling a control that is already hooked could overwrite something a form set later.

I consider keeping the `if` and moving the two style branches under it, but that leaves the double type test in place, only closer together. Repeating the short `Installed.Add` guard in two cases is the cheaper repetition: each case then reads as a complete statement of what happens to that kind of input. What the kinds share, the `Disposed` cleanup and the creation of `InputBorder`, goes into a small `Attach` method.

Order deserves a look. Today the style is set in the constructor before `AssignHandle` is called on an existing handle. Changing a border style may cause Windows Forms to recreate the window, so the hook should go on afterwards. In the new form the style is set in the case and `Attach` comes next, so that relation holds. The `Disposed` subscription now follows the style assignment instead of preceding it, which has no effect on a live control.

The second awkward spot is `Repaint`. It exists only to ask `IsHandleCreated` before calling `PaintBorder`, and four focus events go through it. `PaintBorder` itself starts by reading `_control.Handle`, and on a Windows Forms control that read creates the window if there is none. So the paint routine is only safe when its caller has done the check, which nothing in its own body says.

I prefer to put that check where the handle is read. `OpenWindowDc` returns `IntPtr.Zero` when the control has no handle, and also when user32 is missing, which is the Mono case the existing catch filter covers. `PaintBorder` already returns early on a zero `hdc`, so both reasons for not drawing end in the one test that is already there. `Repaint` then has no job left and the four events can call `PaintBorder` directly.

Take an input that receives `Enter` before its window exists. Under the present lines `Repaint` sees `IsHandleCreated` as false and does nothing. Under the new lines `PaintBorder` runs, `OpenWindowDc` returns `IntPtr.Zero` before it touches `Handle`, and the zero check returns. Nothing is drawn and no window is created, in either form. Any other path into `PaintBorder`, probably the paint messages handled in `WndProc`, gains the same guard, and there it should make no difference because a message implies a live window.

I keep all four subscriptions. `GotFocus` and `Enter` overlap in many situations, and so do `LostFocus` and `Leave`, so it is tempting to drop a pair. But a `ComboBox` with an inner edit child has its own focus traffic, and nothing here establishes that one pair covers every transition. Removing redundant repaints would be a behavioural decision, which is not what this work is for.

The third spot is the styling inside the drawing code. The focus test, the nested colour choice and the pen width sit between opening the `Graphics` and computing the rectangle. I move them into `CreateBorderPen`, and `PaintBorder` holds the result in a `using`, so the pen is disposed as before. The colour expression stays word for word: disabled wins with `AppColors.Border`, then focus gives `AppColors.Teal`, otherwise `AppColors.BorderInput`. The width still depends on focus alone.

While moving it I can shorten the focus test. `ContainsFocus` is true when the control itself or one of its children has the input focus, so `Focused || ContainsFocus` adds nothing over the second half. For an enabled combo box whose inner edit has the focus, the present lines yield true and a teal pen of width `2f`; the new lines yield the same. For a disabled, unfocused text box both give the plain border colour at `1f`.

I also think about wrapping the device context in a disposable type, so that release would follow from a `using`. It would tidy the acquire and release pairing, but it means re-indenting the whole drawing body and adding a type for a single user. The release is probably done in a `finally` below the drawing, and since `hdc` keeps its name and its zero meaning, that part can stay as it is. I only have to check that it still runs for every non-zero value, which the untouched early return preserves.

Callers need nothing new: `DorrarelDialog` and `MainShell` both call `FocusRing.InstallRecursively(this)`, and that signature is not involved. A test worth having builds a form with a nested text box and combo box, walks it twice, and asserts `FixedSingle` and `Flat` on them. A second should raise a focus event on an input without a handle and assert that `IsHandleCreated` is still false. The colours themselves are best confirmed by eye for the resting, focused and disabled states.

@@ -55,13 +55,18 @@
         {
             // HashSet.Add returns false for a control already seen, which keeps one InputBorder
             // per control however often the tree is walked.
-            if (child is TextBox or ComboBox && Installed.Add(child))
-            {
-                // Removes disposed controls so the static set does not hold them alive.
-                child.Disposed += (_, _) => Installed.Remove(child);
-                // The instance lives on through its event subscriptions and native-window hook,
-                // not this reference.
-                _ = new InputBorder(child);
+            switch (child)
+            {
+                // The flat style of either kind gives a predictable one-pixel edge for the ring
+                // to overdraw.
+                case TextBox textBox when Installed.Add(textBox):
+                    textBox.BorderStyle = BorderStyle.FixedSingle;
+                    Attach(textBox);
+                    break;
+                case ComboBox comboBox when Installed.Add(comboBox):
+                    comboBox.FlatStyle = FlatStyle.Flat;
+                    Attach(comboBox);
+                    break;
             }
 
             // Recurses into every child, including the matched inputs, so nested containers are
@@ -71,6 +76,19 @@
     }
 
     /// <summary>
+    /// Hooks a newly registered input, whose style is already flat, and keeps
+    /// it in <see cref="Installed"/> until it is disposed.
+    /// </summary>
+    private static void Attach(Control input)
+    {
+        // Removes disposed controls so the static set does not hold them alive.
+        input.Disposed += (_, _) => Installed.Remove(input);
+        // The instance lives on through its event subscriptions and native-window hook,
+        // not this reference.
+        _ = new InputBorder(input);
+    }
+
+    /// <summary>
     /// Paints the indicator by hooking the control's own native window: after
     /// the normal paint pass it draws a rectangle along the actual edge into
     /// the window DC.
@@ -84,16 +102,6 @@
         public InputBorder(Control control)
         {
             _control = control;
-
-            // A flat single border gives a predictable one-pixel edge for the ring to overdraw.
-            if (control is TextBox textBox)
-            {
-                textBox.BorderStyle = BorderStyle.FixedSingle;
-            }
-            else if (control is ComboBox comboBox)
-            {
-                comboBox.FlatStyle = FlatStyle.Flat;
-            }
 
             if (control.IsHandleCreated)
             {
@@ -104,18 +112,10 @@
             // the hook on the live window.
             control.HandleCreated += (_, _) => AssignHandle(control.Handle);
             control.HandleDestroyed += (_, _) => ReleaseHandle();
-            control.GotFocus += (_, _) => Repaint();
-            control.LostFocus += (_, _) => Repaint();
-            control.Enter += (_, _) => Repaint();
-            control.Leave += (_, _) => Repaint();
-        }
-
-        private void Repaint()
-        {
-            if (_control.IsHandleCreated)
-            {
-                PaintBorder();
-            }
+            control.GotFocus += (_, _) => PaintBorder();
+            control.LostFocus += (_, _) => PaintBorder();
+            control.Enter += (_, _) => PaintBorder();
+            control.Leave += (_, _) => PaintBorder();
         }
 
         protected override void WndProc(ref Message m)
@@ -133,35 +133,59 @@
 
         [DllImport("user32.dll")]
         private static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
+
+        /// <summary>
+        /// Opens the control's window DC, or returns <see cref="IntPtr.Zero"/>
+        /// when there is nothing to draw on.
+        /// </summary>
+        private IntPtr OpenWindowDc()
+        {
+            // Reading Handle would create a missing window, so a control without one is left alone.
+            if (!_control.IsHandleCreated)
+            {
+                return IntPtr.Zero;
+            }
+
+            try
+            {
+                return GetWindowDC(_control.Handle);
+            }
+            catch (Exception ex) when (ex is EntryPointNotFoundException or DllNotFoundException)
+            {
+                // Without user32 (Mono) there is no window DC: the control keeps its own border.
+                return IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Creates the pen for the control's current enabled and focus state;
+        /// the caller disposes it.
+        /// </summary>
+        private Pen CreateBorderPen()
+        {
+            // ContainsFocus covers the control itself and a ComboBox whose inner edit child has
+            // focus.
+            bool focused = _control.ContainsFocus;
+            return new Pen(
+                !_control.Enabled ? AppColors.Border : focused ? AppColors.Teal : AppColors.BorderInput,
+                focused ? 2f : 1f);
+        }
 
         /// <summary>
         /// Draws the rectangle straight into the control's window DC.
         /// </summary>
         private void PaintBorder()
         {
-            IntPtr hdc;
+            IntPtr hdc = OpenWindowDc();
+            if (hdc == IntPtr.Zero)
+            {
+                return;
+            }
+
             try
             {
-                hdc = GetWindowDC(_control.Handle);
-            }
-            catch (Exception ex) when (ex is EntryPointNotFoundException or DllNotFoundException)
-            {
-                // Without user32 (Mono) there is no window DC: the control keeps its own border.
-                hdc = IntPtr.Zero;
-            }
-            if (hdc == IntPtr.Zero)
-            {
-                return;
-            }
-
-            try
-            {
                 using Graphics graphics = Graphics.FromHdc(hdc);
-                // ContainsFocus also covers a ComboBox whose inner edit child has focus.
-                bool focused = _control.Focused || _control.ContainsFocus;
-                using Pen pen = new(
-                    !_control.Enabled ? AppColors.Border : focused ? AppColors.Teal : AppColors.BorderInput,
-                    focused ? 2f : 1f);
+                using Pen pen = CreateBorderPen();
 
                 // Width minus one keeps the right and bottom lines inside the window; for a 100x24
                 // control the ring spans 0..99 by 0..23.
